Step 0's intro sequence is hard to follow. Each ingredient's entry starts a fresh coroutine that chains the next one. The same "2π divided by the ingredient count" value is written out twice in Start, and the orbit layout sits in the middle of unrelated background setup. Anyone tuning the entry timing has to trace several coroutines and repeated arithmetic to see what happens. The intro should read as one setup step and one straight entry sequence. Timing, angles, sounds, logs and when the start button appears must all stay exactly as they are now.

Today Start does several unrelated jobs in one body. It hides the spot light and takes the circle centre from centerItem. It scales m_radius by the canvas scale, derives m_interval, gives every ingredient its EnterRotation orbit, and parks each one at (10,0,0). Then it starts the background rotation and the item light fade, arms the bling flicker and starts Enter. The orbit part is the piece someone is most likely to tune, and it is interleaved with decoration code.

The orbit arithmetic repeats itself. The interval is computed as 2*pi/ ingredientsList.Count / angleVelocity. Inside the loop each start angle is 2*pi -2*pi/ ingredientsList.Count*i. Both expressions hinge on one quantity: the angle of one slot on the circle, 2π/n. Writing it twice makes it easy to change one and not the other. The interval and the start angles must agree, or the items stop being evenly spaced. The interval is also guarded by a separate `if(ingredientsList.Count>0)`, while the loop guards itself through its bound. Two guards for one condition is more than the logic needs.

The entry sequence is the larger awkwardness. Enter waits half a second, plays the optional voice line and calls StartCoroutine( IngredientEnter(0) ). IngredientEnter plays the slide sound and waits for end of frame. It starts a one second DOMove to the circle's rightmost point, with an OnComplete that calls Play on the item's EnterRotation, and waits m_interval. It then either starts another IngredientEnter for index+1 or waits one more interval and calls showStartButton. So a list of four ingredients produces five coroutines, each of which only starts the next. The real shape is a sequence: slide in, wait, repeat, then show the button. A loop inside Enter expresses that directly.

I want to keep the behaviour identical, so I start from the exact continuation condition. The current code goes on only when (index+1) < ingredientsList.Count and ingredientsList[index+1] != null. Otherwise it takes the else branch. In the loop I increment index after the wait and break when index >= ingredientsList.Count or ingredientsList[index] == null. That is the negation of the same test on the same element. After the loop comes the same extra WaitForSeconds (m_interval) and the same showStartButton. The null check still applies only from the second entry on, as before. The first item is read without a check, exactly as IngredientEnter(0) did. The log texts stay. "WaitForSeconds (m_interval)=========" still prints after each wait. "index + 1 start=========" still prints the number of the item about to slide in. It now prints just before that item's slide sound rather than just after it, because nothing runs synchronously between the two any more.

The one real trap in turning the recursion into a loop is the completion callback. In the recursive form each coroutine had its own index, so the lambda's ingredientsList[index] always named the item that moved. In a loop there is one index, and the callback fires one second after the slide starts. If m_interval is shorter than that, index has already moved on. Take four items with angleVelocity 8: the slot is about 1.571 and the interval about 0.196 seconds. A naive loop would then call Play on a later item, or read past the end of the list. So I read the item into a local inside the loop body, after the end-of-frame wait just as the current code does, and use that local for both the DOMove and the callback. C# gives a variable declared inside the loop body a fresh instance per iteration for closures, so each callback keeps its own item. I add a comment there so nobody later "simplifies" the local away.

For the layout I pull the centre, radius, interval and orbit initialisation into one private InitIngredients method, called from Start where that code stood. The order of effects in Start does not change. The debug line about the canvas scale and the spot light come first, then the layout, then the background and item light tweens, the bling arming and Enter. I leave the decorative tweens in Start. They are only two guarded calls and splitting them out would not remove anything.

Inside InitIngredients I compute the slot angle once as twoPi / count. The interval becomes slotAngle / angleVelocity and each start angle twoPi - slotAngle*i. For the constant I add twoPi = 2*pi next to pi. I keep pi at 3.141592f and deliberately avoid Mathf.PI. Mathf.PI is a slightly different float, and switching would shift every start angle and interval by a hair. This is a refactor, so the numbers must come out the same. They do. 2*pi was already folded to a single float constant, and (2*pi)/n/v and 2*pi - (2*pi)/n*i are evaluated in the same order as slotAngle/v and twoPi - slotAngle*i.

An empty list becomes an early return after the radius is scaled. That replaces the separate Count>0 guard. The radius scaling and centre still happen for an empty list, as today. m_interval keeps its field default of 1 second, as today, and no ingredient is touched, which the loop bound already ensured. The early return also means the slot angle is never computed from a zero count.

A worked example with four ingredients and the default angleVelocity of 0.2 shows the values match. Currently m_interval is 2*3.141592/4/0.2, about 7.854 seconds, and the start angles are about 6.283, 4.712, 3.142 and 1.571. With the new lines slotAngle is about 1.571, m_interval about 7.854, and twoPi - slotAngle*i gives the same four angles. The entry runs the same way in both. The first slide begins about half a second after Start plus one frame, each later slide about 7.854 seconds after the previous one, and the button appears one interval after the last wait. That is roughly 0.5 + 4 × 7.854 + 7.854 ≈ 39.8 seconds in, give or take the end-of-frame waits.

The second example is a list of three whose middle entry is null, with angleVelocity 0.2, so the interval is 2π/3/0.2, about 10.47 seconds. Today the first item slides in. After the interval, IngredientEnter(0) sees ingredientsList[1] is null, takes the else branch, waits another 10.47 seconds and shows the button. In the loop, index becomes 1, the null test breaks, and the same extra wait and button follow. The third item is never slid in, in either version. Whether Start's Init loop even survives a null entry is a separate matter. It calls GetComponent on every entry and probably throws for a missing one, and I leave that untouched.

An empty list also behaves as before in Enter. The slide sound plays, one frame passes, then indexing element 0 throws and the coroutine dies without showing the button. The old IngredientEnter(0) failed the same way. Changing that would be a behaviour change, not a simplification, so I keep it.

Beyond the code, the header comment at the top of the class says Enter "chains IngredientEnter". Once that coroutine no longer exists, the comment is false, so I reword it to say Enter slides the ingredients in itself. The parking comment in the Init loop also names IngredientEnter, and I point it at Enter. Nothing outside the class can reach these private members. The step is looked up by its name, Step0, which stays as it is. The message listener wiring, Flickr and onStartButtonClick are untouched. Stopping still works the same: when the step's GameObject is deactivated, Unity stops this behaviour's coroutines, and now there is simply one of them.

A test for this step should pin down the following. For a given count and angleVelocity, m_interval and the angles passed to EnterRotation.Init match the formulas above. Play is called on each item in list order. It is called on the item that moved even when the interval is shorter than the one second slide, which is the case the local exists for. The chain stops at the first null after index 0. showStartButton runs exactly once, one interval after the last item's wait.

@@ -1,8 +1,8 @@
 /*
  * Runs the intro step of the cotton candy flow. Start hides the spot light, sets each ingredient's
  * circle orbit and parks it off screen, then starts looping tweens for the background and item
- * light. The Enter coroutine plays an optional voice line and then chains IngredientEnter, which
- * slides ingredients onto the circle one at a time. After the last one, the start button appears.
+ * light. The Enter coroutine plays an optional voice line and then slides the ingredients onto the
+ * circle one at a time, one interval apart. After the last one, the start button appears.
  * A click message from that button stops the bling flicker and moves on to step 1.
  */
 using UnityEngine;
@@ -30,6 +30,8 @@
 	float m_FlickrTotalTime = 0.2f;
 
 	const float pi = 3.141592f;
+	// One full turn of the orbit circle.
+	const float twoPi = 2*pi;
 
 
 	bool m_isFlickr;
@@ -45,25 +47,7 @@
             spotLight.SetActive(false);
         }
 
-        // 设置圆心、半径
-        if(centerItem) m_center =  centerItem.transform.position;
-
-		// The radius is scaled by the canvas scale; for example, a scale of 0.01 gives 2.3 * 0.01
-		// * 100 = 2.3.
-		m_radius *= canvas.transform.localScale.x * 100;
-
-		// The delay between entries is the time needed to turn 2π/n at angleVelocity, so the items
-		// end up evenly spaced; 4 items at 0.2 give about 7.85 seconds.
-		if(ingredientsList.Count>0) m_interval = 2*pi/ ingredientsList.Count / angleVelocity;
-
-		for(int i=0;i<ingredientsList.Count ; ++i)
-		{
-			// Start angles count down from 2π in steps of 2π/n, which staggers each item by one
-			// slot.
-			ingredientsList[i].GetComponent<EnterRotation>().Init(2*pi  -2*pi/ ingredientsList.Count*i, angleVelocity, m_center, m_radius);
-			// The item is parked off screen until IngredientEnter slides it in.
-			ingredientsList[i].transform.position = new Vector3(10,0,0);
-		}
+		InitIngredients();
 
 		if(bg)
 		{
@@ -84,6 +68,36 @@
 
         Debug.Log("beforestep0==================");
 		StartCoroutine( Enter() );
+	}
+
+	void InitIngredients()
+	{
+        // 设置圆心、半径
+        if(centerItem) m_center =  centerItem.transform.position;
+
+		// The radius is scaled by the canvas scale; for example, a scale of 0.01 gives 2.3 * 0.01
+		// * 100 = 2.3.
+		m_radius *= canvas.transform.localScale.x * 100;
+
+		int count = ingredientsList.Count;
+		// With no ingredients the interval keeps its default of 1 second and nothing is placed.
+		if(count == 0)
+			return;
+
+		// Each item owns one slot of 2π/n on the circle. The delay between entries is the time
+		// needed to turn one slot at angleVelocity, so the items end up evenly spaced; 4 items at
+		// 0.2 give about 7.85 seconds.
+		float slotAngle = twoPi / count;
+		m_interval = slotAngle / angleVelocity;
+
+		for(int i=0;i<count ; ++i)
+		{
+			// Start angles count down from 2π one slot at a time, which staggers each item by one
+			// slot.
+			ingredientsList[i].GetComponent<EnterRotation>().Init(twoPi - slotAngle*i, angleVelocity, m_center, m_radius);
+			// The item is parked off screen until Enter slides it in.
+			ingredientsList[i].transform.position = new Vector3(10,0,0);
+		}
 	}
 
 	void Flickr()
@@ -136,33 +150,32 @@
 		}
 
 
-		StartCoroutine( IngredientEnter(0) );
-	}
+		// Ingredients slide in one at a time, one interval apart. After the first one the chain
+		// also stops early at the first null entry.
+		int index = 0;
+		while(true)
+		{
+			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out);
+			yield return new WaitForEndOfFrame ();
+			// The item is held in a local so the completion callback plays the item that slid in,
+			// even when index has moved on before the 1 second slide finishes.
+			GameObject ingredient = ingredientsList[index];
+			// Each item slides to the circle's rightmost point and starts orbiting only when the
+			// slide finishes.
+			ingredient.transform.DOMove(new Vector3(m_center.x + m_radius,m_center.y,m_center.z),1f).OnComplete(()=>{
+				ingredient.GetComponent<EnterRotation>().Play();
+			});
+			yield return new WaitForSeconds (m_interval);
+			Debug.Log("WaitForSeconds (m_interval)========="+m_interval);
+			++index;
+			if(index >= ingredientsList.Count || ingredientsList[index] == null)
+				break;
+			Debug.Log("index + 1 start========="+index);
+		}
 
-	IEnumerator IngredientEnter(int index)
-	{
-        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out);
-		yield return new WaitForEndOfFrame ();		
-		// Each item slides to the circle's rightmost point and starts orbiting only when the slide
-		// finishes.
-		ingredientsList[index].transform.DOMove(new Vector3(m_center.x + m_radius,m_center.y,m_center.z),1f).OnComplete(()=>{
-			
-			ingredientsList[index].GetComponent<EnterRotation>().Play();
-		});
+		// One extra interval passes before the start button is shown.
 		yield return new WaitForSeconds (m_interval);
-		Debug.Log("WaitForSeconds (m_interval)========="+m_interval);
-		// The chain also stops early at the first null entry.
-		if((index+1) < ingredientsList.Count && ingredientsList[index+1] != null)
-		{
-			StartCoroutine( IngredientEnter(index+1) );
-			Debug.Log("index + 1 start========="+(index+1));
-		}
-		else
-		{
-			// One extra interval passes before the start button is shown.
-			yield return new WaitForSeconds (m_interval);
-			showStartButton();
-		}
+		showStartButton();
 	}
 	
 	void onStartButtonClick()
